On the clan overview page, the clan's season rank and VP depend on a single leaderboard request. If it fails or is never answered, both labels show loading dots indefinitely and nothing asks again. Each panel refresh also wipes numbers already on screen and goes back to dots, and an older answer can overwrite a newer one.

A failed or overlong request should show "not available" for both values and be repeated automatically at growing intervals while the season runs. A refresh should keep the current season's numbers until new ones arrive. Only the latest request may change the labels.

The rank and VP part of the season panel hangs on one nullable string. UpdateEventPanel sets _updateLeaderboardText to empty and sends a request for the clan's entry. LateUpdate then writes that text into both labels every frame for as long as it is not null, and only the response callback sets it back to null. The string is therefore both the text to draw and the only record that a request is under way, and it cannot express anything else, such as "this failed" or "we already have numbers".

The failure case is the most visible gap. Everything in the callback sits inside the check on message.succeeded, so a failed request does nothing at all. The text stays non-null, LateUpdate keeps appending dots at its 0.33 interval, and the player sees a panel that looks busy although no request is outstanding. A request that is never answered ends the same way. The next chance comes only when something rebuilds the panel, for example a leaderboards-updated message. The comments in Update also describe a rebuild at the 60 interval, but only while EventStats isn't shown, so I can't count on it as a retry.

The second problem comes from the same string. Every rebuild during a season sets the text to empty, whether or not the labels already hold good values. Suppose the clan is at rank 7 with 1200 VP and a leaderboards-updated message arrives. Under the present lines both numbers vanish and dots take their place until the answer comes. If that particular answer is a failure, the 7 and the 1200 are lost for good, although they were perfectly usable a moment earlier.

The third is ordering. Each rebuild sends its own request and each callback writes to the labels without asking whether it is still the latest. Two rebuilds close together leave two requests in flight, and if the first is answered last, its older rank is what stays on screen. Retrying makes overlap more likely, so I don't want to add retries without settling this as well.

I replace the null convention with an explicit state: idle, loading, loaded, or waiting to retry. The dots string remains, but it is only the text to draw. LateUpdate draws it when the state is loading and there is no standing for the requested season on screen. That one condition fixes the refresh case, because a rebuild with known numbers enters loading without LateUpdate touching the labels.

A smaller alternative would be to set the text to null and write a placeholder in a failure branch. That stops the endless dots, but it leaves the page wrong until some unrelated message arrives, and it does nothing for the unanswered request or the wiped numbers. Calling UpdateEventPanel again as the retry is also tempting, but it would set up the grand prize plate and the season title each time, when all that is missing is two numbers. So the request moves into its own method, which both the panel rebuild and the retry can call.

Timing is a single deadline with two meanings. While loading, it is the moment the request counts as failed, 20 seconds after sending. While waiting, it is the moment the next request goes out. The wait starts at 5 seconds and doubles with each consecutive failure up to 60, so it runs 5, 10, 20, 40, 60 and then stays at 60. That recovers quickly from a brief dropout without pressing a service that is down. I use the real time since startup, because a countdown to a network retry should not depend on the game's time scale. A panel rebuild sets the failure count back to zero, since it is a fresh attempt.

Taking the failure example through the new lines: the first request for a season fails, both labels change to the LID_N_A text, and 5 seconds later a second request goes out with dots showing again. If that succeeds with rank 7 and value 1200, the labels animate to those numbers just as they do today. In the refresh example, 7 and 1200 stay in place while the request runs; a failure leaves them there and schedules a quiet retry, and a success animates to the new values.

An unranked clan must stay distinguishable from a failure. A successful answer with no entries currently gives the N/A text for rank and "0" for VP, and I keep that exactly. For a failure I show N/A in both labels, because "0" would claim something we do not know. The unranked result also counts as a known standing, so a later refresh does not replace it with dots either.

Each request gets a number, and a response only touches the labels if its number is still the latest. A timeout alone does not change the number, so an answer that arrives late, during the wait, is still accepted and cancels the retry. A late failure for that same request is ignored because the state is no longer loading; otherwise one bad request would be counted twice and push the delay up too fast. The state is set before the service is called, so a callback that runs immediately would also be handled correctly.

The analytics call needs some care. Today every successful response records its rank, with 0 when there are no entries, before any label is written. I keep that position and do it ahead of the check on the request number, so a superseded but successful answer is still recorded. Automatic retries do mean that a rank can now be recorded after an earlier failure, which seems to be what that value is for.

Known numbers must not outlive what they describe. I remember them by season reference, so a new season begins with dots instead of the old season's rank. The standing is also reset in Init, when the season panel switches to the next-season countdown, and in OnDestroy. The Init reset matters because the player may come back to the page in a different clan while the same season runs; it also keeps today's behaviour of showing dots when the page opens. The one in OnDestroy makes outstanding answers obsolete, so they no longer write to labels that are gone.

A retry that falls due checks that there is still a current season reference and that the clan rules still report an active season. If either is missing, it resets the standing and sends nothing, and the next panel rebuild decides what to show. Nothing retries while the page is inactive, because the deadline is only examined from Update, and reopening the page begins again anyway.

The public fields and handlers keep their names and types, so scene references are unaffected. I know that tests reach this component for clanXPBar and for the text of ClanName, and neither is involved here. New tests should pin down a failed first request giving N/A twice followed by a second request after 5 seconds, a refresh that leaves existing numbers alone whether it succeeds or fails, two answers arriving in reverse order with the later request winning, and an answer after the timeout still being shown. The unranked case deserves one as well, since its "0" is easy to lose. They probably need a leaderboard service whose answers can be held back, which still has to be checked.

@@ -4,7 +4,8 @@
  * number, countdown, grand prize, and the clan's rank and VP from the leaderboard service.
  * Otherwise it counts down to the next season, read from reference data. OnEnable runs Init to
  * reload everything, and Update, LateUpdate and the leaderboards' per-second event keep the timers
- * current. A leaderboards-updated message rebuilds the panel.
+ * current. A leaderboards-updated message rebuilds the panel. The rank and VP request is repeated
+ * with growing delays when it fails, and numbers already shown for the season stay up meanwhile.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 {
 	public class ClanOverviewInClanPageContent : MonoBehaviour, Message.ISubscriber, MessageLeaderboardsUpdated.ISubscriber
 	{
+		private enum StandingState
+		{
+			// Nothing is requested and nothing is scheduled.
+			Idle,
+			// A request was sent and its answer is awaited.
+			Loading,
+			// The labels show the answer to the latest request.
+			Loaded,
+			// The latest request failed or took too long, and another one is scheduled.
+			WaitingToRetry
+		}
+
 		public LabelLocalization ClanName;
 		public LabelLocalization MembersCount;
 		public LabelLocalization MembersCountMax;
@@ -62,11 +75,25 @@
 
 		private bool _nextEventUpdate;
 		/// <summary>
-		/// While this is non-null, LateUpdate writes cycling loading dots into the rank and VP
-		/// labels. UpdateEventPanel sets it to empty when it sends the request, and the leaderboard
-		/// callback sets it to null.
+		/// The cycling loading dots. LateUpdate writes them into the rank and VP labels while a
+		/// request is running and no standing of the requested season is shown yet.
 		/// </summary>
-		private string _updateLeaderboardText;
+		private string _updateLeaderboardText = string.Empty;
+
+		// All in seconds. The retry delay doubles with each failure in a row, up to the maximum.
+		private const float StandingTimeout = 20f;
+		private const float StandingRetryDelayMin = 5f;
+		private const float StandingRetryDelayMax = 60f;
+
+		private StandingState _standingState = StandingState.Idle;
+		private ClanWarSeasonRef _requestedSeason;
+		// The season whose rank and VP are on the labels, or null when there are none.
+		private ClanWarSeasonRef _shownSeason;
+		// Only the answer to the request with this number may change the labels.
+		private int _standingRequestId;
+		private int _standingFailures;
+		// While loading, the time the request counts as failed. While waiting, the time to retry.
+		private float _standingDeadline;
 
 		private DoRarely _updateLeaderboardDoRarely;
 		private DoRarely _timerDoRarely;
@@ -101,6 +128,8 @@
 				Env.leaderboards.OnNewSecond -= UpdateView;
 
 			GameMessenger.Get<MessageLeaderboardsUpdated>().Unsubscribe(this);
+
+			ResetClanStanding();
 		}
 
 		private void OnEnable()
@@ -131,6 +160,8 @@
 		
 		private void Update()
 		{
+			UpdateClanStandingRequest();
+
 			// While a season is active and EventStats isn't shown, the panel is rebuilt at the 60
 			// interval. Outside a season, the next-season countdown is refreshed at the 1
 			// interval.
@@ -151,7 +182,7 @@
 
 		private void LateUpdate()
 		{
-			if (_updateLeaderboardText != null)
+			if (_standingState == StandingState.Loading && !IsRequestedSeasonShown())
 			{
 				if (_updateLeaderboardDoRarely.DoEvery(0.33f))
 				{
@@ -163,8 +194,8 @@
 						_updateLeaderboardText += ".";
 				}
 
-				// Both labels are overwritten every frame until the leaderboard response sets the
-				// text to null.
+				// Both labels are overwritten every frame until the request is answered, fails or
+				// times out.
 				EventRank.nonLocalizedText = _updateLeaderboardText;
 				EventVP.nonLocalizedText = _updateLeaderboardText;
 			}
@@ -241,6 +272,9 @@
 			
 			var currentLevelRef = Env.clan.rules.FindClanLevelByXp(_clanState.exp);
 			InitClanPerks(currentLevelRef);
+
+			// The player may have changed clans since the page was last open, so old numbers go.
+			ResetClanStanding();
 			
 			Refresh();
 		}
@@ -322,46 +356,13 @@
 					InitGrandPrize(currentRef.rewards[0]);
 				}
 
-				// The empty text starts the loading dots in LateUpdate until the response arrives.
-				_updateLeaderboardText = string.Empty;
-				Env.telbeto.GetLeaderboardClanEntry(Env.leaderboards.GetCurrentEventTelbeToName(EventType.ClanWarsSeasonEvent),
-				                                  Env.clan.rules.GetClanName(), delegate(zenmetor.Telbeto.GetLeaderboardEntriesMessage message)
-				                                  {
-					// When the request fails, nothing in this callback runs, so the dots keep
-					// cycling.
-					if (message.succeeded)
-					{
-						// With no entries the rank stays 0, and 0 is the value analytics records.
-						int rank = 0;
-						zenmetor.Telbeto.RankedLeaderboardEntry r = null;
-						
-						if (message.response.entries.Count > 0)
-						{
-							r = message.response.entries[0];
-							rank = (int) r.entryValueRank;
-						}
-
-						Analytics.Calculator.SaveClanEventRank(rank);
-						
-						if (r != null)
-						{
-							// Clearing the text stops LateUpdate from overwriting the animated
-							// values.
-							_updateLeaderboardText = null;
-							EventRank.SetCountAndAnimate(r.entryValueRank, delegate(float f) { return ((long) f).ToString(); });
-							EventVP.SetCountAndAnimate(r.value, delegate(float f) { return ((long) f).ToString(); });
-						}
-						else
-						{
-							_updateLeaderboardText = null;
-							EventRank.nonLocalizedText = Localization.Strings.GetString("LID_N_A");
-							EventVP.nonLocalizedText = "0";
-						}
-					}
-				});
+				// A rebuilt panel is a fresh attempt, so the retry delay starts over.
+				_standingFailures = 0;
+				RequestClanStanding(currentRef);
 			}
 			else
 			{
+				ResetClanStanding();
 				HideSchedulingPanel();
 				// The next season time comes from the "clan_timer" reference string. When that
 				// string is empty, the previous _nextEventTime is kept.
@@ -377,6 +378,117 @@
 			}
 		}
 
+		private bool IsRequestedSeasonShown()
+		{
+			return _shownSeason != null && _shownSeason == _requestedSeason;
+		}
+
+		private void ResetClanStanding()
+		{
+			// A new number makes the answers to all earlier requests obsolete.
+			_standingRequestId++;
+			_standingState = StandingState.Idle;
+			_standingFailures = 0;
+			_requestedSeason = null;
+			_shownSeason = null;
+		}
+
+		private void RequestClanStanding(ClanWarSeasonRef season)
+		{
+			var requestId = ++_standingRequestId;
+
+			_requestedSeason = season;
+			_standingState = StandingState.Loading;
+			_standingDeadline = Time.realtimeSinceStartup + StandingTimeout;
+			_updateLeaderboardText = string.Empty;
+
+			Env.telbeto.GetLeaderboardClanEntry(Env.leaderboards.GetCurrentEventTelbeToName(EventType.ClanWarsSeasonEvent),
+			                                  Env.clan.rules.GetClanName(), delegate(zenmetor.Telbeto.GetLeaderboardEntriesMessage message)
+			{
+				OnClanStandingResponse(requestId, message);
+			});
+		}
+
+		private void UpdateClanStandingRequest()
+		{
+			if (_standingState != StandingState.Loading && _standingState != StandingState.WaitingToRetry)
+				return;
+
+			if (Time.realtimeSinceStartup < _standingDeadline)
+				return;
+
+			if (_standingState == StandingState.Loading)
+			{
+				OnClanStandingFailed();
+				return;
+			}
+
+			var season = Env.leaderboards.GetCurrentEventRef<ClanWarSeasonRef>(EventType.ClanWarsSeasonEvent);
+
+			if (season != null && Env.clan.rules.HasActiveClanSeason())
+				RequestClanStanding(season);
+			else
+				ResetClanStanding();
+		}
+
+		private void OnClanStandingResponse(int requestId, zenmetor.Telbeto.GetLeaderboardEntriesMessage message)
+		{
+			if (!message.succeeded)
+			{
+				// A request that already timed out has been counted as failed before.
+				if (requestId == _standingRequestId && _standingState == StandingState.Loading)
+					OnClanStandingFailed();
+				return;
+			}
+
+			// With no entries the rank stays 0, and 0 is the value analytics records.
+			int rank = 0;
+			zenmetor.Telbeto.RankedLeaderboardEntry r = null;
+
+			if (message.response.entries.Count > 0)
+			{
+				r = message.response.entries[0];
+				rank = (int) r.entryValueRank;
+			}
+
+			Analytics.Calculator.SaveClanEventRank(rank);
+
+			if (requestId != _standingRequestId)
+				return;
+
+			// Leaving the loading state stops LateUpdate from overwriting the animated values.
+			_standingState = StandingState.Loaded;
+			_standingFailures = 0;
+			_shownSeason = _requestedSeason;
+
+			if (r != null)
+			{
+				EventRank.SetCountAndAnimate(r.entryValueRank, delegate(float f) { return ((long) f).ToString(); });
+				EventVP.SetCountAndAnimate(r.value, delegate(float f) { return ((long) f).ToString(); });
+			}
+			else
+			{
+				EventRank.nonLocalizedText = Localization.Strings.GetString("LID_N_A");
+				EventVP.nonLocalizedText = "0";
+			}
+		}
+
+		private void OnClanStandingFailed()
+		{
+			var delay = Mathf.Min(StandingRetryDelayMin * Mathf.Pow(2, _standingFailures), StandingRetryDelayMax);
+
+			_standingFailures++;
+			_standingState = StandingState.WaitingToRetry;
+			_standingDeadline = Time.realtimeSinceStartup + delay;
+
+			// Numbers already shown for this season are better than none, so they stay.
+			if (!IsRequestedSeasonShown())
+			{
+				EventRank.nonLocalizedText = Localization.Strings.GetString("LID_N_A");
+				EventVP.nonLocalizedText = Localization.Strings.GetString("LID_N_A");
+			}
+		}
+
 		private void UpdateNextEventTimer()
 		{
 			var wasActive = NextEventTimer.gameObject.activeSelf;
